A PX area can hold settings that the device or the zone data cannot honour, and nothing reports it. Extra polygon vertices past forty, vertices out of angle order, angles outside 40°–320°, radii above 4000 mm, a wrong number of arc points, an arc too narrow to contain any sample direction, or a minimum detection size outside 3–999 are all accepted. The zone data is then silently clipped or empty. The area should be able to report every such problem at once, without throwing, so the tool can warn before anything is written. Zone data generation itself must not change.

CreateZoneData turns an area into 561 distance samples. The angle runs from 40 in steps of 0.5, and every result is clamped with Math.Min(Math.Round(r), 4000). In arc mode a sample gets ArcPoints[0].R when its angle lies between the two arc angles. In polygon mode a ray is cast through DataPoints in list order, and the closing edge joins the last vertex back to the first. None of this checks the input. Bad settings other than a missing arc point never fail here. They turn into zone data that quietly differs from what the user drew.

The property docs already state the limits the code relies on. DataPoints is documented as angle-ordered with at most 40 points. MinimumDetectionSize is documented as 3–999. The zone data doc sets 4000 mm as the cap and 40°–320° as the range. Yet the class only carries these as the literals 40, 0.5 and 4000 inside CreateZoneData, and it has no way to say that a setting breaks them.

The consequences are concrete. Take a polygon vertex at R = 5000 on 180°. The sample at 180 becomes min(5000, 4000) = 4000, so the drawn area and the sent area no longer match. Take an arc from 100.2° to 100.4°. No sample falls inside it, because 100 is below 100.2 and 100.5 is above 100.4. Every sample is then 0 and the area detects nothing, with no hint why.

The controller also writes ArcPoints followed by DataPoints.Take(PolygonPointMax). When reading back it takes the polygon as everything after the first two points. So a forty-first vertex is probably dropped without notice. An arc collection with more than two entries would probably shift points into the polygon on the next read.

I want one method on the area that checks all of this and returns what is wrong. It should not throw, and it should not change CreateZoneData. The return value is a flags enum, with one bit per kind of problem, and None when everything is fine. Several problems can then be reported together, for example an out-of-range vertex and an unordered polygon. I do not have to choose which to mention first.

A list of message strings would bind the model to UI wording. The file keeps all user-facing text out of the model, so an enum that a view model can map to its own messages fits better. I considered making CreateZoneData throw or clamp more strictly instead. I reject that: the task says zone data generation must stay as it is, and CreateZoneData is the path that sends data to the device.

To keep the checks and the generation in step, I move the numbers into private constants: MinAngle 40, MaxAngle 320, AngleStep 0.5, MaxDistance 4000, PolygonPointMin 3 and PolygonPointMax 40. CreateZoneData then computes th as MinAngle + i * AngleStep and clamps with MaxDistance. Those give exactly the same values as before, 40 + i * 0.5 and 4000 as a double. The comments around those lines about 40, 40.5, … 320 and about 4123.6 becoming 4000 stay true. ZoneDataCount remains 561, and its doc already explains where the number comes from.

The checks cover both the polygon and the arc, whatever the mode and whether or not the area is enabled. The reason is that the controller writes both collections to the device in every case. CreateZoneData also indexes ArcPoints[0] and ArcPoints[1] before it even looks at the mode. So a polygon-mode area with a broken arc is still a real problem.

For the polygon, fewer than three vertices encloses no area, and more than forty exceeds the documented maximum. Each vertex angle must lie within 40–320, and each radius within 0–4000. Each angle must not be smaller than the previous one. I allow equal neighbouring angles, because an edge running straight along a ray is a legitimate shape and the ray cast handles it: such an edge is parallel to the ray, so its denominator is near zero and it is skipped.

For the arc, the count must be exactly two. Only then do I look at the angles, so nothing is indexed out of range. I order the two angles with Math.Min and Math.Max, exactly as CreateZoneData does, because the two points may be stored in either order. I check the radius range only on ArcPoints[0]. That is the only radius CreateZoneData uses, and flagging the second point's radius would report a problem that changes nothing in the output.

For an empty arc, a check for equal angles would be too narrow. An arc from 100° to 100° still hits the sample at 100, while 100.2°–100.4° hits nothing. So I compare Math.Ceiling((arcMin − MinAngle) / AngleStep) with Math.Floor((arcMax − MinAngle) / AngleStep). For 100.2–100.4 this is ceiling(120.4) = 121 against floor(120.8) = 120, so the arc is flagged. For 100–100 it is 120 against 120, so it is not. An arc lying entirely outside the range, such as 10–20, gives -60 against -40 and is not called empty. It is already flagged as out of range, which is the more useful message.

MinimumDetectionSize is checked against 3 and 999, taken from its doc. I write those as literals in the condition rather than adding constants that nothing else would use. I leave OnDelayTime and OffDelayTime alone, because nothing in the class states their limits, and guessing at ranges would reject settings the device may accept.

The new enum lives in the same namespace, after the class, and is named PXAreaSettingErrors so it does not collide with AreaSettingModes. It carries [Flags] and powers of two. Nothing is added to the DataContract, so saved files keep their format. Every existing caller still compiles and gets the same results: the constructor, CreateZoneData, the copy in the view model and the controller's reads and writes are untouched in behaviour. Wiring the check into the send path or the UI is a separate step in those callers.

Tests should pin down a few cases. A freshly constructed area of each number should return None, since the 40°/180°/320° triangle and the 40°–320° arc at 1000, 2000 and 3000 mm all pass. A vertex at 5000 mm should set PolygonRadiusOutOfRange, while CreateZoneData still yields 4000 at that angle. Swapping two vertex angles should set PolygonNotInAngleOrder. Forty-one vertices should set TooManyPolygonPoints, and two vertices should set TooFewPolygonPoints. A single arc point should set ArcPointCountInvalid without throwing. The 100.2°–100.4° arc should set ArcRangeEmpty, while 100°–100° should not. A MinimumDetectionSize of 2 or 1000 should set its bit. Finally, a combined case should show that two bits come back together, and the existing zone data tests must pass unchanged.

@@ -28,6 +28,32 @@
         private const int ZoneDataCount = 561;
 
         /// <summary>
+        /// 検知角度の下限(°)
+        /// </summary>
+        private const double MinAngle = 40;
+
+        /// <summary>
+        /// 検知角度の上限(°)
+        /// </summary>
+        private const double MaxAngle = 320;
+
+        /// <summary>
+        /// ゾーンデータの角度間隔(°)
+        /// </summary>
+        private const double AngleStep = 0.5;
+
+        /// <summary>
+        /// 検知距離の上限(mm)
+        /// </summary>
+        private const double MaxDistance = 4000;
+
+        /// <summary>
+        /// ポリゴンの頂点数の下限と上限
+        /// </summary>
+        private const int PolygonPointMin = 3;
+        private const int PolygonPointMax = 40;
+
+        /// <summary>
         /// コンストラクタ
         /// 初期値はエリア番号に応じた半径(1000mm, 2000mm, 3000mm)の三角形と円弧
         /// </summary>
@@ -125,7 +151,7 @@
             {
                 // i runs from 0 to 560, giving th = 40, 40.5, …, 320, since (320 − 40) / 0.5 + 1 =
                 // 561.
-                double th = 40 + i * 0.5;
+                double th = MinAngle + i * AngleStep;
                 double r = 0;
                 if (IsEnable && AreaSettingMode == AreaSettingModes.Arc)
                 {
@@ -143,9 +169,77 @@
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2, and the result
                 // is capped: a computed 4123.6 becomes 4000. A disabled area leaves r at 0 for
                 // every sample.
-                zoneData.Add(new PXPoint(0, 0, i, Math.Min(Math.Round(r), 4000), th, 0));
+                zoneData.Add(new PXPoint(0, 0, i, Math.Min(Math.Round(r), MaxDistance), th, 0));
             }
             return zoneData;
+        }
+
+        /// <summary>
+        /// 設定値を検証し、問題の種類を返す(問題がなければNone)
+        /// ポリゴンと円弧はどちらも装置に書き込まれるので、設定モードや有効/無効に関係なく両方を検証する。
+        /// </summary>
+        public PXAreaSettingErrors Validate()
+        {
+            var errors = PXAreaSettingErrors.None;
+
+            // Only the first 40 vertices are stored, so more would be dropped silently; fewer
+            // than 3 enclose no area.
+            if (DataPoints.Count < PolygonPointMin)
+            {
+                errors |= PXAreaSettingErrors.TooFewPolygonPoints;
+            }
+            if (DataPoints.Count > PolygonPointMax)
+            {
+                errors |= PXAreaSettingErrors.TooManyPolygonPoints;
+            }
+            for (int i = 0; i < DataPoints.Count; i++)
+            {
+                var p = DataPoints[i];
+                if (p.Th < MinAngle || p.Th > MaxAngle)
+                {
+                    errors |= PXAreaSettingErrors.PolygonAngleOutOfRange;
+                }
+                if (p.R < 0 || p.R > MaxDistance)
+                {
+                    errors |= PXAreaSettingErrors.PolygonRadiusOutOfRange;
+                }
+                // Equal neighbouring angles are allowed so that an edge can run along a ray.
+                if (i > 0 && p.Th < DataPoints[i - 1].Th)
+                {
+                    errors |= PXAreaSettingErrors.PolygonNotInAngleOrder;
+                }
+            }
+
+            // CreateZoneData reads the first two arc points in either mode.
+            if (ArcPoints.Count != 2)
+            {
+                errors |= PXAreaSettingErrors.ArcPointCountInvalid;
+            }
+            else
+            {
+                double arcMin = Math.Min(ArcPoints[0].Th, ArcPoints[1].Th);
+                double arcMax = Math.Max(ArcPoints[0].Th, ArcPoints[1].Th);
+                if (arcMin < MinAngle || arcMax > MaxAngle)
+                {
+                    errors |= PXAreaSettingErrors.ArcAngleOutOfRange;
+                }
+                // Only the first arc point's radius becomes zone data.
+                if (ArcPoints[0].R < 0 || ArcPoints[0].R > MaxDistance)
+                {
+                    errors |= PXAreaSettingErrors.ArcRadiusOutOfRange;
+                }
+                // The arc must contain at least one sample angle, or every sample stays 0.
+                if (Math.Ceiling((arcMin - MinAngle) / AngleStep) > Math.Floor((arcMax - MinAngle) / AngleStep))
+                {
+                    errors |= PXAreaSettingErrors.ArcRangeEmpty;
+                }
+            }
+
+            if (MinimumDetectionSize < 3 || MinimumDetectionSize > 999)
+            {
+                errors |= PXAreaSettingErrors.MinimumDetectionSizeOutOfRange;
+            }
+            return errors;
         }
 
         /// <summary>
@@ -195,4 +289,34 @@
             GraphDataPoints = new ObservableCollection<PXPoint>();
         }
     }
+
+    /// <summary>
+    /// PXのエリア設定の検証結果(複数の問題を組み合わせて返す)
+    /// </summary>
+    [Flags]
+    public enum PXAreaSettingErrors
+    {
+        /// <summary>問題なし</summary>
+        None = 0,
+        /// <summary>ポリゴンの頂点が3点未満</summary>
+        TooFewPolygonPoints = 1 << 0,
+        /// <summary>ポリゴンの頂点が40点を超える</summary>
+        TooManyPolygonPoints = 1 << 1,
+        /// <summary>ポリゴンの頂点の角度が40°～320°の範囲外</summary>
+        PolygonAngleOutOfRange = 1 << 2,
+        /// <summary>ポリゴンの頂点が角度順になっていない</summary>
+        PolygonNotInAngleOrder = 1 << 3,
+        /// <summary>ポリゴンの頂点の距離が0～4000mmの範囲外</summary>
+        PolygonRadiusOutOfRange = 1 << 4,
+        /// <summary>円弧の点が2点でない</summary>
+        ArcPointCountInvalid = 1 << 5,
+        /// <summary>円弧の角度が40°～320°の範囲外</summary>
+        ArcAngleOutOfRange = 1 << 6,
+        /// <summary>円弧の距離が0～4000mmの範囲外</summary>
+        ArcRadiusOutOfRange = 1 << 7,
+        /// <summary>円弧がゾーンデータの角度を1つも含まない</summary>
+        ArcRangeEmpty = 1 << 8,
+        /// <summary>最小遮光範囲が3～999の範囲外</summary>
+        MinimumDetectionSizeOutOfRange = 1 << 9,
+    }
 }
